The win banner stays on screen until its owner remembers to call Stop. Every caller that only wants the banner for a fixed time has to keep its own timer and stop the banner by hand. The banner should optionally accept a display time when it is started and take itself down once that time is over, with the same fade-out as a manual stop. The owner should be told when this happens so it can move on. Starting the banner the way it is started today must keep it up until Stop, exactly as now.

Today `Start(WinTextType t)` sets the win type, places the banner above the screen, starts the 200 ms slide and the border flash timer, sets `enabled`, starts coins and stars, and fades in over 100 ms. Nothing in the class ever ends the display by itself. `Stop` is the only way out, and it only acts when `Visible` is true. Its owner starts it with `Start((WinTextType)payLines.WinType)` and later calls `Stop()`, so any timed showing has to be managed from outside.

The class already has the tools for timed behaviour. `timerState` is a `SimpleTimer` that is started with a `TimeSpan`, advanced in `Update`, and checked through `Enabled` to see whether it has run out. A second `SimpleTimer` used the same way fits the existing style, and I add no new mechanism. I add `timerHide` next to `timerState`, plus a `bool autoHide` that says whether a countdown is pending. I need the flag because I don't want to depend on what `Enabled` reports for a timer that was never started.

For the public shape I add an overload `Start(WinTextType t, TimeSpan displayTime)` that holds the current body of `Start`. The existing single-argument `Start` becomes a thin call to it with `TimeSpan.Zero`. A display time of zero or less means "no automatic stop", so the old entry point behaves exactly as before and the owner's call compiles and works unchanged. I prefer this to a settable property. A property would outlive one showing and could make a later plain `Start` hide itself unexpectedly. Passing the time with each start ties it to that showing only.

The countdown begins in `Start`, right where `enabled = true` is set: `autoHide = displayTime > TimeSpan.Zero`, and when that is true `timerHide.Start(displayTime)`. The time therefore counts from the call and includes the 200 ms slide-in. I say that in the doc comment so nobody expects the hold to start only once the banner is in place. Calling either `Start` again resets `autoHide`. A second timed start restarts the countdown, and a plain start cancels any pending one.

In `Update`, inside the `if (enabled)` block and after the position handling, I advance `timerHide` while `autoHide` is set. When its `Enabled` goes false I clear `autoHide` first, then call `Stop()`, then raise a new `AutoStopped` event. Clearing the flag before calling `Stop` matters. `Stop` does nothing when `Visible` is false. If that ever happened, `enabled` would stay true, and without the cleared flag `Update` would call `Stop` and raise the event again on every frame. With the flag cleared, the automatic stop fires at most once per start. Because the check sits inside `if (enabled)`, the countdown also pauses on its own once the banner is disabled.

`Stop` itself must cancel a pending automatic stop. Otherwise a manual stop followed by a later `Start` without a time would still carry the old flag. Since `Start` resets the flag anyway, the real concern is clarity. I set `autoHide = false` at the top of `Stop`, before the `Visible` check, so the cancellation happens in every case. I also update the comment there, which currently says calling Stop while hidden has no effect. That is no longer strictly true.

The event is a plain `EventHandler` named `AutoStopped`, declared next to `IsLoading` and documented as raised only for the self-stop and never for a manual `Stop`. I raise it by copying the delegate to a local and testing it against null. That needs nothing beyond `System`, which the file already imports. It fires after `Stop`, so a handler sees the banner already fading out and can safely call `Start` again from inside the handler. That restart sets a fresh `autoHide` after the old one was cleared, so it is not undone.

Take `Start(WinTextType.BigWin, TimeSpan.FromSeconds(3))`. Today no such call exists, and the banner stays until the owner's `Stop`. With the overload, the banner slides from Y -68 to Y 4 in 200 ms and flashes its borders every 400 ms. When `timerHide` runs out, about 3000 ms after the call, `Stop` stops coins and stars, clears `enabled` and fades out over 100 ms, and `AutoStopped` is raised once. For `Start(WinTextType.SuperBigWin)` the call becomes `Start(t, TimeSpan.Zero)`. `autoHide` is false, the timer is never started, and the banner behaves exactly as today, flashing every 200 ms until `Stop`.

Tests should check four things. A timed start raises `AutoStopped` exactly once and leaves the banner disabled after enough `Update` time. A start with zero or a negative span never raises it. A manual `Stop` before the time runs out prevents the event. A second timed `Start` during a pending countdown restarts the countdown from the new call. A last case worth pinning is that the event does not repeat when `Stop` finds the widget invisible. This follows from clearing the flag first, but it depends on how `Visible` behaves during the fade-in, which probably flips it right away and still has to be checked.

@@ -59,6 +59,13 @@
 
         private SimpleTimer timerState = new SimpleTimer();
 
+        /// <summary>
+        /// Counts down the display time given to Start. The banner stops itself when it runs out,
+        /// but only while autoHide is set.
+        /// </summary>
+        private SimpleTimer timerHide = new SimpleTimer();
+        private bool autoHide = false;
+
         private bool borderState = false;
         private bool enabled = false;
 
@@ -71,13 +78,32 @@
         /// </summary>
         public volatile static bool IsLoading = false;
 
+        /// <summary>
+        /// Raised from Update when the display time given to Start has elapsed and the banner has
+        /// stopped itself. Not raised when the owner calls Stop.
+        /// </summary>
+        public event EventHandler AutoStopped;
+
         public WinTextAnimation(IWidgetManager manager, IWidget parent) : base(manager, parent)
         {
             coins = new CoinRainParticleEffects(manager, this);
             stars = new WinStarRainParticleEffects(manager, this);
         }
         
+        /// <summary>
+        /// Shows the banner until Stop is called.
+        /// </summary>
         public void Start(WinTextType t)
+        {
+            Start(t, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the banner and stops it by itself once displayTime has passed, counted from this
+        /// call and including the slide in. A displayTime of zero or less keeps the banner up until
+        /// Stop is called, as the single argument Start does.
+        /// </summary>
+        public void Start(WinTextType t, TimeSpan displayTime)
         {
             winType = t;
 
@@ -93,6 +119,8 @@
             timerState.Start(StateInterval);
 
             enabled = true;
+            autoHide = displayTime > TimeSpan.Zero;
+            if (autoHide) timerHide.Start(displayTime);
             coins.Start();
             stars.Start();
             FadeInTransition(TimeSpan.FromMilliseconds(100));
@@ -100,7 +128,9 @@
 
         public void Stop()
         {
-            // Calling Stop while the widget is hidden has no effect.
+            // A pending automatic stop is always cancelled; apart from that, calling Stop while
+            // the widget is hidden has no effect.
+            autoHide = false;
             if (Visible)
             {
                 stars.Stop();
@@ -181,6 +211,21 @@
                 {
                     // After the slide ends, the banner is held at its destination.
                     Position = destPosition;
+                }
+
+                if (autoHide)
+                {
+                    timerHide.Update(gameTime);
+                    if (!timerHide.Enabled)
+                    {
+                        // Cleared before stopping so the automatic stop fires only once per Start,
+                        // even if Stop finds the widget hidden.
+                        autoHide = false;
+                        Stop();
+
+                        EventHandler handler = AutoStopped;
+                        if (handler != null) handler(this, EventArgs.Empty);
+                    }
                 }
             }
 
